The trophy room only styles trophies that have been earned. A slot whose value in the DATA trophy array is still 0 keeps whatever material its TROPHY object has in the scene. Players therefore cannot easily tell an empty pedestal from an earned trophy that happens to look plain.

Level designers want an inspector choice for these unearned slots. They should be able to hide them completely, or show them dimmed with a chosen tint and, optionally, a placeholder texture. With both choices off, the room must look exactly as it does today.

Start dresses the room in fixed passes over the DATA trophy array. Three colour passes over slots 0 to 13 handle values 1, 2 and 3. One pass over slots 14 to 23 handles value 1. Two size passes over all 24 slots handle values 2 and 3. Every pass checks a specific non-zero value, so a slot holding 0 matches nothing and its TROPHY object is never touched. That is the gap. "Not earned yet" has no look of its own; it is just the scene's default material, which may well be a lit, textured mesh.

I want a designer-facing option rather than a hard-coded change, because the current default look may be intentional in some scenes. The class already exposes its look through public fields (trophy1, trophy2, trophy3), so more public fields fit the file's style. I'll add four:
- hideUnearned, a bool;
- dimUnearned, a bool;
- unearnedTexture, an optional Texture;
- unearnedColor, a Color defaulting to a dark grey of 0.3 on each channel.

Both bools default to false, so a room with no inspector changes behaves exactly as before.

The new pass runs after the two size passes, at the very end of Start. Because it only acts on value 0 and every earlier pass acts only on 1, 2 or 3, no slot is touched twice. Order doesn't matter for correctness, but putting it last keeps the existing passes untouched and readable. The whole pass sits inside a check that at least one option is on. With defaults, Start then does no extra GameObject.Find calls.

For hiding, I considered SetActive(false) on the TROPHY object and chose renderer.enabled = false instead. A deactivated object can no longer be found by GameObject.Find. Other scripts probably look these objects up by name, as this one does, and disabling only the renderer keeps them findable. One caveat still to check: a TROPHY object with child renderers would keep those children visible.

For dimming, the tint always applies. The texture is replaced only when unearnedTexture is assigned, so a designer can simply grey out the existing model. The pass uses the same material.mainTexture and material.color assignments the colour passes already use. If both bools are set, hiding wins, and I'll document that rather than try to combine the two. It also doesn't touch scale or position, which only the size passes change for values 2 and 3.

Edge cases. Values outside 0 to 3 are ignored by every pass today, and the new pass keeps that: it matches only an exact 0. Speedrun slots 14 to 23 are included, since a 0 there means unearned just as it does in 0 to 13. The loop bound stays at 24, matching the size passes. This object still renames itself to TROPHYBLOCK, and tests still look it up under that name.

Some examples. Slot 5 holds 0 with both options off: TROPHY5 keeps its scene material, as today. With dimUnearned on and no texture assigned, TROPHY5's material colour becomes (0.3, 0.3, 0.3) and its texture is unchanged. With hideUnearned on, its renderer is disabled. Slot 16 holds 1: it gets trophy3 and white from the speedrun pass whatever the new options say. Slot 3 holds 2: it gets trophy1, white, scale y 3.25 and x 2.25, and a 0.125 lift, unchanged.

A test should pin down three things:
- With defaults, an unearned slot's colour and renderer state are untouched.
- With dimUnearned, a 0 slot takes unearnedColor while a 1 slot keeps its gold tint.
- With both flags on, the 0 slot's renderer ends up disabled.

I'll also extend the header comment so it describes value-0 slots and the precedence rule, since it currently lists only what earned values do.

@@ -2,8 +2,11 @@
  * Dresses the trophy room once at start from the trophy array on the object named DATA. Each of
  * slots 0 to 23 matches a scene object named TROPHY plus its index, and the stored value picks
  * that object's texture, tint and size. The colour passes run before the size passes, so a slot
- * valued 2 or 3 gets both its material and its enlarged scale. It also clears hint objects on
- * every visit after the first, using a PlayerPrefs flag.
+ * valued 2 or 3 gets both its material and its enlarged scale. Slots still valued 0 are left as
+ * placed in the scene unless hideUnearned or dimUnearned is set in the inspector; hiding disables
+ * the renderer, dimming applies unearnedColor (and unearnedTexture when assigned), and hiding wins
+ * when both are on. It also clears hint objects on every visit after the first, using a
+ * PlayerPrefs flag.
  */
 using UnityEngine;
 
@@ -13,6 +16,13 @@
 	public Texture trophy1;
 	public Texture trophy2;
 	public Texture trophy3;
+	
+	// Unearned trophies (value 0): hide them outright, or dim them with a tint and optional texture.
+	// Both are off by default so the room looks as placed in the scene.
+	public bool hideUnearned = false;
+	public bool dimUnearned = false;
+	public Texture unearnedTexture;
+	public Color unearnedColor = new Color(0.3f,0.3f,0.3f);
 	
 	void Start () {
 		//Destroy any current hints
@@ -90,6 +100,23 @@
 				GameObject.Find("TROPHY"+c).transform.localPosition = position;
 			}
 		}
+		
+		// UNEARNED (Hidden or dimmed)
+		if(hideUnearned || dimUnearned) {
+			for(c=0; c<24; c++) {
+				if(GameObject.Find("DATA").GetComponent<DATA>().trophy[c] == 0) {
+					if(hideUnearned) {
+						// Only the renderer is disabled so the object can still be found by name.
+						GameObject.Find("TROPHY"+c).renderer.enabled = false;
+					} else {
+						if(unearnedTexture != null) {
+							GameObject.Find("TROPHY"+c).renderer.material.mainTexture = unearnedTexture;
+						}
+						GameObject.Find("TROPHY"+c).renderer.material.color = unearnedColor;
+					}
+				}
+			}
+		}
 	}
 	
 	void Update () {
